In the knife throw cinematic, the thrown knife jumps from the hand to its landing pose in a single frame, so the slow motion shows no flight. Let designers set, per scene, how long the flight takes. Scenes that don't set it must play as today.

Step4 detaches knife2 with SetParent(null) and then writes its rotation and position directly. Detaching keeps the world pose, so for an instant the knife is still where the hand left it, and the next two assignments put it at (36.2178, 10.7082, 150.6649). Nothing is drawn in between. The header says Step2 and Step5 slow time to 0.25 and back to 1, so the throw appears to be staged for slow motion, yet the part worth watching is missing.

I want a duration in the inspector, with the landing pose left as it is. A public float beside the other scene references fits how this script is already configured, and a default of 0 means scenes saved without the field keep the immediate placement. DOTween is already in use here, so DOMove and DORotate do the work without a coroutine or an Update method. I choose a linear ease because a thrown blade that eases in or out looks as if it is being carried. The tweens stay on scaled time, so the flight slows along with everything else. Holding the landing position and angles in two locals means both paths end at the same pose.

With a duration of 0, the new lines assign Quaternion.Euler of the same angles and the same position as now. With 0.1, the knife starts at its detached world pose and reaches the landing point after 0.1 seconds of scaled time, which is about 0.4 real seconds if the scale holds at 0.25. Under the present lines it lands at once whatever the designer wants. A negative value fails the greater-than-zero check and also places the knife at once.

The flight does not hold up the sequence: a long duration can probably run on into later steps, so the value has to be tuned against the step timing. The header's wording about Step4 also needs to cover a knife that travels. A play mode test should pin down that 0 gives the exact landing pose as soon as Step4 runs, and that a positive value leaves the knife at its start on that frame and at the same landing pose once the duration has passed.

@@ -1,7 +1,7 @@
 /*
  * A knife throw followed by a leap. Step1 stops the knife's particles, places the player with the
  * controller off, and puts knife2 on the kunai bone. Step2 and Step5 slow time to 0.25 and back to
- * 1. Step3 moves the knife to the weapon bone. Step4 drops knife2 at a fixed world pose. Step6
+ * 1. Step3 moves the knife to the weapon bone. Step4 sends knife2 to a fixed world pose. Step6
  * hides the knife and leaps. Step7 plays the leap and switches level objects.
  */
 using UnityEngine;
@@ -15,6 +15,9 @@
     public GameObject endOfLevelCollider;
     public GameObject setObjective;
     public GameObject finalCinematic;
+    // Seconds of scaled time that knife2 takes to fly from the hand to its landing pose. At 0 it is
+    // placed there at once.
+    public float knifeFlightDuration = 0f;
 
     public override void Start()
     {
@@ -74,10 +77,21 @@
 
     void Step4()
     {
-        // knife2 is detached, and its world rotation and position are then set directly.
+        Vector3 landingAngles = new Vector3(354.7117f, 91.10467f, 359.9861f);
+        Vector3 landingPosition = new Vector3(36.2178f, 10.7082f, 150.6649f);
+
+        // knife2 is detached first and keeps its world pose, so a flight starts from the hand.
         knife2.transform.SetParent(null);
-        knife2.transform.rotation = Quaternion.Euler(354.7117f, 91.10467f, 359.9861f);
-        knife2.transform.position = new Vector3(36.2178f, 10.7082f, 150.6649f);
+        if (knifeFlightDuration > 0f)
+        {
+            knife2.transform.DORotate(landingAngles, knifeFlightDuration).SetEase(Ease.Linear);
+            knife2.transform.DOMove(landingPosition, knifeFlightDuration).SetEase(Ease.Linear);
+        }
+        else
+        {
+            knife2.transform.rotation = Quaternion.Euler(landingAngles);
+            knife2.transform.position = landingPosition;
+        }
     }
 
     void Step5()
